A bag or depot slot background loses calls that do not line up with its activation. If a slot is given its position, or told to extend, while its object has never been active, the message goes out before the slot's logic object is created, and nothing sends it again on activation. A slot that is disabled in the middle of a drag never announces the end of that drag. Slots should be safe to prepare while inactive, with those calls taking effect in order once the slot wakes, and an open drag should end when the slot is disabled. Slots that are already awake should behave as now.

The slot background talks to its logic only through named messages, and the logic object comes into being in Awake: HotInterface.InitObject creates it, then BagDepotItemBG_Awake hands it this instance. Everything else the slot sends relies on that having happened. The component never checks it, though, and Unity does not guarantee it, because Awake waits until the object is first active. A caller that instantiates a slot under an inactive panel and fills it in straight away is talking to logic that does not exist.

With InitPos(12) on such a slot, the present code builds the payload with data set to the slot, pos 12 and sell false, and sends it at once. When the panel opens later, Awake creates the logic and sends BagDepotItemBG_Awake, and that is all. Nothing in Awake repeats the position, so this slot's own logic has a view but never hears about 12. Logic belonging to other slots may receive the early message; it reads the data entry from the payload, so it can probably tell that the message is not its own, but that does not help the slot that needed it.

ExtendPos has the same gap. It sends BagDepotItemBG_ExtendPos with this as soon as it is called, whatever state the slot is in. An extend requested before the first activation therefore disappears in the same way as a position does, and fixing only InitPos would leave a slot that is half prepared.

The other end of the lifecycle has a matching hole. DragStart and DragEnd each send one message and remember nothing. If the slot is disabled between the two, because a window closes under the finger for instance, the component has no idea that a drag is open, and it has no OnDisable to act on it. Whatever the logic does at the start of a drag then stays in force until some caller happens to send the end, and I cannot assume that one does.

For the early calls I want to hold them and make them again at the end of Awake. One alternative is to create the logic object lazily from InitPos. That would move the BagDepotItemBG_Awake message to a moment when the object is still inactive, and a hotfixed Awake would no longer be the single place where creation happens. Holding the calls keeps creation where it is and changes only when the dependent messages leave.

I considered storing just the latest position and a flag for extend. That is smaller, but it forces me to decide whether a new position cancels an earlier extend, and only the logic knows that. A queue of the calls themselves needs no such decision: they go out in the order they came in, as they would on an active slot. The cost is that a slot which is refreshed many times without ever being shown keeps every call. Each entry is tiny, so I accept that over guessing at the meaning of the sequence.

Each held entry calls the public method again instead of sending the message directly. That matters for hotfixes. If __Hotfix0_InitPos is installed after the call was held and before the slot wakes, the replay goes through the usual check and runs the patch. If it is installed from the start, the patch runs immediately, exactly as today, and nothing is held.

Awake itself can be hotfixed too, and then it returns right after running the delegate. The replay has to happen on that path as well; otherwise the slot would never count as ready and every later InitPos would be swallowed into the queue, which is worse than the present fault. So both exits of Awake finish with ReplayHeldCalls. That method marks the slot ready before it drains the queue, so the replayed calls pass straight through, as does anything a handler triggers during the replay. A call made by a handler while BagDepotItemBG_Awake is still being dispatched is held briefly and goes out right after that message.

With the new lines, InitPos(12) followed by ExtendPos() on a never-active slot sends nothing at first. On activation the logic is created, BagDepotItemBG_Awake goes out, then the position payload with pos 12 and sell false, then BagDepotItemBG_ExtendPos. On a slot that is already awake, the ready flag is true and both calls send immediately, as they do now.

For dragging, a single flag is enough. DragStart sets it and DragEnd clears it, both ahead of the hotfix check, so a patched drag method still leaves the slot's record correct. OnDisable calls DragEnd when the flag is set. Clearing it before the message is sent also means that a handler which disables the slot while reacting to the end cannot start a second round. Take a drag that begins and is then cut off by a disable: today that yields only BagDepotItemBG_DragStart, and afterwards it also yields one BagDepotItemBG_DragEnd. Since Unity runs OnDisable before OnDestroy, destroying an active slot mid-drag ends the drag before the destroy message goes out.

I deliberately leave explicit DragEnd calls unfiltered. A caller that sends the end without a recorded start gets its message today, and that should continue. The consequence is that a caller which still reports the end after a disable causes a second end message. Whether the logic tolerates that has to be checked, though hiding a drag effect twice is probably harmless. I also do not hold drag calls before Awake, because replaying a drag on activation would show a gesture nobody is making.

The file's convention is that each method has a static hotfix delegate, so OnDisable and ReplayHeldCalls get one each. The header comment claims that a set delegate is the only thing that runs; that stops being strictly true once the flags are maintained ahead of it and Awake replays after it, so the comment has to say so and describe the held calls and the drag closure.

Tests should pin the message order for an inactive slot given a position and an extend and then activated, the same with a hotfixed Awake, and immediate sending on an awake slot. For drags they should cover a disable with a drag open, which produces exactly one end message, and a disable after a normal end or without any drag, which produces none from OnDisable.

@@ -2,8 +2,11 @@
  * Connects a bag or depot slot background to its logic only through named messages, not through
  * delegate fields. Awake creates the object named LogicLibrary.BagDepotItemBGLogic and then sends
  * BagDepotItemBG_Awake with this instance. Later, the destroy, position, extend and drag calls
- * each send their own BagDepotItemBG_ message. Every method first checks a static hotfix delegate
- * and, if it is set, runs only that.
+ * each send their own BagDepotItemBG_ message. Every method checks a static hotfix delegate before
+ * its own work and, if it is set, runs only that. Two things happen regardless of the delegates: the
+ * ready and drag flags are kept up to date, and Awake always finishes by replaying the held calls.
+ * Held calls are position and extend calls made before Awake, when the logic object does not exist
+ * yet. A drag that is still open when the slot is disabled is ended from OnDisable.
  */
 using System;
 using DG.Tweening;
@@ -23,17 +26,62 @@
     public GameObject mEffect;
     public UILabel StateLabel;
 
+    // Calls made before Awake, in the order they came in. Unity delays Awake until the object is
+    // first active, so a slot can be filled in before its logic object has been created.
+    private readonly Queue<Action> mHeldCalls = new Queue<Action>();
+
+    // True once Awake has created the logic object and messages can reach it.
+    private bool mIsLogicReady = false;
+
+    // True between DragStart and DragEnd.
+    private bool mIsDragging = false;
+
     private void Awake()
     {
         if (__Hotfix0_Awake != null)
         {
             __Hotfix0_Awake(this);
+            ReplayHeldCalls();
             return;
         }
 
         // The returned object is discarded here, unlike in EQItemData, which stores it.
         HotInterface.InitObject("LogicLibrary.BagDepotItemBGLogic");
         MsgDispatch.SendMsg("BagDepotItemBG_Awake", this);
+        ReplayHeldCalls();
+    }
+
+    private void ReplayHeldCalls()
+    {
+        // Set first, so that the replayed calls are sent and not held again.
+        mIsLogicReady = true;
+
+        if (__Hotfix0_ReplayHeldCalls != null)
+        {
+            __Hotfix0_ReplayHeldCalls(this);
+            return;
+        }
+
+        while (mHeldCalls.Count > 0)
+        {
+            var call = mHeldCalls.Dequeue();
+            call();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (__Hotfix0_OnDisable != null)
+        {
+            __Hotfix0_OnDisable(this);
+            return;
+        }
+
+        // Also runs before OnDestroy, so the logic hears the end of the drag first.
+        if (mIsDragging)
+        {
+            DragEnd();
+        }
     }
 
     private void OnDestroy()
@@ -52,6 +100,13 @@
         if (__Hotfix0_InitPos != null)
         {
             __Hotfix0_InitPos(this, pos, isSell);
+            return;
+        }
+
+        // No logic object to receive the position yet, so Awake makes this call again.
+        if (!mIsLogicReady)
+        {
+            mHeldCalls.Enqueue(() => InitPos(pos, isSell));
             return;
         }
 
@@ -74,11 +129,19 @@
             return;
         }
 
+        if (!mIsLogicReady)
+        {
+            mHeldCalls.Enqueue(ExtendPos);
+            return;
+        }
+
         MsgDispatch.SendMsg("BagDepotItemBG_ExtendPos", this);
     }
 
     public void DragStart()
     {
+        mIsDragging = true;
+
         if (__Hotfix0_DragStart != null)
         {
             __Hotfix0_DragStart(this);
@@ -90,6 +153,9 @@
 
     public void DragEnd()
     {
+        // Cleared before sending, so a handler that disables the slot does not end the drag twice.
+        mIsDragging = false;
+
         if (__Hotfix0_DragEnd != null)
         {
             __Hotfix0_DragEnd(this);
@@ -103,6 +169,12 @@
 
     [HotFix]
     static private Action<BagDepotItemBGData> __Hotfix0_Awake;
+
+    [HotFix]
+    static private Action<BagDepotItemBGData> __Hotfix0_ReplayHeldCalls;
+
+    [HotFix]
+    static private Action<BagDepotItemBGData> __Hotfix0_OnDisable;
 
     [HotFix]
     static private Action<BagDepotItemBGData> __Hotfix0_OnDestroy;
